The bonus-words popup grows by one button every time a word is added, even when that word is already listed. If the game adds a word twice, or re-adds words after a quick close and reopen (adding cancels the pending clear), the list fills with duplicates. It also shows words in arrival order, which makes a long list hard to scan. The list should hold each bonus word once, compared without case or surrounding spaces, ignore blank words and stay in alphabetical order. It should also be possible to set the whole list from a collection of words in one call, SetTextBonusWords, and to ask whether a word is already listed with HasBonusWord.

Today AddTextBonusWords does the same thing on every call. It cancels any pending ClearTextBonusWords, briefly sets the box to full scale, instantiates a copy of textWordButton under textBonusWords, hands it the word through ButtonTextWord.SetWord, appends it to the buttons list and shrinks the box back to near-zero scale. It never checks what is already there, so the only record of the shown words is the list of GameObjects, and there is no way to ask whether a word is present.

That becomes a real problem because of the scheduling in Hide. Hide queues ClearTextBonusWords for 0.2 s later, and the first AddTextBonusWords after that cancels the queued clear. If whoever fills the popup re-adds the words it knows about, the old buttons survive and every word appears twice. Even without that race, any caller that adds the same word twice gets two identical buttons. Take the calls "sun", "arc", "sun". Today the popup shows three buttons in the order sun, arc, sun. With the change it shows two, arc then sun.

I want a parallel record of the words. I add a private List<string> words that runs index for index with buttons and holds each word trimmed. Awake creates it next to buttons, and ClearTextBonusWords empties it together with buttons, so the two lists cannot drift apart. I considered a dictionary from word to button, but the list has to be ordered, so two parallel lists kept sorted are simpler. They also make the sibling-index work below easier.

Matching happens in one place. NormalizeWord turns null into an empty string and otherwise trims. IndexOfWord scans a list with string.Equals and System.StringComparison.OrdinalIgnoreCase, and FindWordIndex applies both to the words list. I use ordinal, case-insensitive comparison rather than a culture-aware one, so results do not depend on the device's locale. I write the enum fully qualified so that no import of System is needed. That import would also bring System.Object and System.Random into a file that already uses UnityEngine names.

Ordering lives in a private InsertWordButton, which both public entry points share. It finds the first stored word that compares greater than or equal to the new key under string.Compare with the same comparison, and that position becomes the insert index. After SetParent the new button is the last child of textBonusWords. If the index falls before the end of the list, I move it to the current sibling index of the button at that position. SetSiblingIndex then pushes that neighbour one place down and leaves the new button directly before it. I do not set an absolute sibling index equal to the list index, because textBonusWords may hold other children, such as the inactive template. Anchoring on a neighbour that is a real word button stays right either way. The button and its key go into both lists at the same index.

AddTextBonusWords keeps its CancelInvoke as the first statement, and it runs even when the word is rejected. If the word is already there, the caller clearly still wants the list, so the pending clear must still be cancelled. Only then does it return early for a blank word or one already listed. In that case it skips the scale dance altogether, because nothing is instantiated. The comment above CancelInvoke said the word added here survives. That is no longer quite the point, so it now says the words already listed survive. The comment about the box being at full scale while the button is added stays, because it is still true of the path that adds one.

For a blank word, meaning null, empty or only spaces, the call now does nothing. Before, it created a button showing an empty or null word, which is never a useful bonus word. The displayed text is still the string the caller passed, untrimmed. Only the comparison key is trimmed, so words that arrive clean look exactly as they do now.

SetTextBonusWords takes an IList<string>, so that the game can hand over the full set of found words whenever that is easier than tracking what has been added. It also cancels the pending clear. It builds the trimmed, non-blank keys of the incoming list and walks the stored words backwards, removing every entry not among them. For each one it deactivates the button, destroys it and removes it from both lists. Walking backwards keeps the indices valid while removing. I deactivate before Destroy because Destroy only takes effect at the end of the frame. Without that, a layout group under textBonusWords would briefly keep the stale button. Then, at full box scale, it goes through the original strings in the list and inserts each non-blank one that is not yet listed. Duplicates inside the incoming list fall away on their own, because the first copy is already in words by the time the second is checked. Buttons for words that stay are reused and keep their place, since insertion never reorders existing entries.

Take the state arc, sun and the call SetTextBonusWords with tea and arc. The sun button is deactivated and destroyed, arc stays as it is, and tea goes in after arc because it compares greater. The result is arc, tea. With an empty list every button is removed, which matches ClearTextBonusWords except that this path also cancels the pending clear.

Two small queries round this out, HasBonusWord and CountBonusWords. Both read the same lists. A caller that wants to decide whether a found word is new, for example before adding to the progress count, can ask the popup rather than keep its own copy.

The header comment at the top of the class claims that AddTextBonusWords spawns one word button per call and that only a later AddTextBonusWords cancels the pending clear. Both statements become false, so I rewrite that part to describe the deduplicated, alphabetical list and the new bulk setter. The summary on ClearTextBonusWords now also mentions that the list of words is emptied.

Some things stay exactly as they are. ControlGame calls SetTextProgress with its found and needed counts, and that path and the progress easing are not touched. ControlMain calls Hide, which still queues the clear at 0.2 s and the empty DisableCanvasBonusWord at 0.1 s. The field names and all existing public method signatures are unchanged, so inspector wiring and other callers keep working. The behaviours a caller can notice are intended: adding a word that is already listed, or a blank word, no longer creates a button, and the buttons now appear in alphabetical order.

A test should pin down several things. Adding "sun", "Sun " and "arc" leaves two buttons whose sibling order is arc, then sun, and HasBonusWord("SUN") is true. Adding null or "  " creates nothing. An add that comes after Hide, within the 0.2 s, still cancels the clear even when the word is a duplicate. SetTextBonusWords keeps the very same GameObject for a word that stays, deactivates the ones it drops, and leaves CountBonusWords equal to the number of distinct non-blank words passed. After ClearTextBonusWords, adding a word that was listed before creates a button again, which shows that both lists were emptied together.

@@ -1,9 +1,10 @@
 /*
  * Runs the bonus-words popup. Show and Hide set the flag on ControlMain, play sounds, fade the
- * canvas and scale the box. AddTextBonusWords spawns one word button per call, and
- * ClearTextBonusWords destroys all of them. A fill-image progress bar eases toward a target ratio
- * each frame. Hide schedules the clearing 0.2 s later, and any later AddTextBonusWords call
- * cancels that pending clear.
+ * canvas and scale the box. AddTextBonusWords spawns a word button only for a word not already
+ * listed, keeping the buttons in alphabetical order, and SetTextBonusWords makes the list match a
+ * given set of words; ClearTextBonusWords destroys all of them. A fill-image progress bar eases
+ * toward a target ratio each frame. Hide schedules the clearing 0.2 s later, and any later
+ * AddTextBonusWords or SetTextBonusWords call cancels that pending clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,11 +35,16 @@
 	public GameObject textBonusGold;
 	public GameObject imageProgress1;
 	private List<GameObject> buttons;
+	/// <summary>
+	/// Trimmed words shown by the buttons, index for index with buttons, in alphabetical order.
+	/// </summary>
+	private List<string> words;
 
 
 	void Awake() {
 		this.imageProgress = this.imageProgress1.GetComponent<Image> ();
 		this.buttons = new List<GameObject> ();
+		this.words = new List<string> ();
 		Vector2 size = this.gameObject.GetComponent<RectTransform> ().sizeDelta;
 		// The box fits the canvas width less 34 units at a fixed height of 850; for example, a
 		// 1080-wide canvas gives 1046 × 850.
@@ -107,28 +113,71 @@
 	public void DisableCanvasBonusWord() {
 	}
 
+	/// <summary>
+	/// Adds a button for s at its alphabetical place. A blank word, or one already listed when
+	/// compared without case and surrounding spaces, adds nothing.
+	/// </summary>
 	public void AddTextBonusWords(string s) {
-		// Stops a clear still pending from Hide, so the word added here survives.
+		// Stops a clear still pending from Hide, so the words already listed survive.
 		CancelInvoke ("ClearTextBonusWords");
+		if (NormalizeWord (s).Length == 0 || FindWordIndex (s) >= 0) {
+			return;
+		}
 		// The box is at full scale while the button is added, then returns to near-zero scale
 		// afterwards.
 		imageBonusBox.GetComponent<RectTransform> ().localScale = Vector3.one;
-		GameObject g = Instantiate (textWordButton);
-		g.transform.SetParent (textBonusWords.transform);
-		g.GetComponent<ButtonTextWord> ().SetWord (s);
-		g.SetActive (true);
-		this.buttons.Add (g);
+		InsertWordButton (s);
 		imageBonusBox.GetComponent<RectTransform> ().localScale = new Vector3 (0.0001f, 0.0001f, 0.0001f);
 	}
 
 	/// <summary>
-	/// Destroys every spawned word button and empties the list; does nothing on an empty list.
+	/// Destroys every spawned word button and empties the lists of buttons and words; does nothing
+	/// on an empty list.
 	/// </summary>
 	public void ClearTextBonusWords() {
 		foreach (GameObject g in this.buttons) {
 			Destroy (g);
 		}
 		this.buttons.Clear ();
+		this.words.Clear ();
+	}
+
+	/// <summary>
+	/// Makes the list show exactly the non-blank words given, once each and in alphabetical order.
+	/// Buttons for words that stay are kept; the others are destroyed.
+	/// </summary>
+	public void SetTextBonusWords (IList<string> list) {
+		CancelInvoke ("ClearTextBonusWords");
+		List<string> wanted = new List<string> ();
+		foreach (string s in list) {
+			string key = NormalizeWord (s);
+			if (key.Length > 0) {
+				wanted.Add (key);
+			}
+		}
+		for (int k = this.words.Count - 1; k >= 0; k--) {
+			if (IndexOfWord (wanted, this.words [k]) < 0) {
+				this.buttons [k].SetActive (false);
+				Destroy (this.buttons [k]);
+				this.buttons.RemoveAt (k);
+				this.words.RemoveAt (k);
+			}
+		}
+		imageBonusBox.GetComponent<RectTransform> ().localScale = Vector3.one;
+		foreach (string s in list) {
+			if (NormalizeWord (s).Length > 0 && FindWordIndex (s) < 0) {
+				InsertWordButton (s);
+			}
+		}
+		imageBonusBox.GetComponent<RectTransform> ().localScale = new Vector3 (0.0001f, 0.0001f, 0.0001f);
+	}
+
+	public bool HasBonusWord (string s) {
+		return FindWordIndex (s) >= 0;
+	}
+
+	public int CountBonusWords () {
+		return this.buttons.Count;
 	}
 
 	public void SetTextProgress(int i, int j) {
@@ -160,4 +209,42 @@
 		this.textBonusWords.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (0, 0, 0);
 		this.imageBonusBox.GetComponent<RectTransform> ().localScale = new Vector3 (0.0001f, 0.0001f, 0.0001f);
 	}
+
+	private static string NormalizeWord (string s) {
+		return s == null ? "" : s.Trim ();
+	}
+
+	private static int IndexOfWord (List<string> list, string key) {
+		for (int k = 0; k < list.Count; k++) {
+			if (string.Equals (list [k], key, System.StringComparison.OrdinalIgnoreCase)) {
+				return k;
+			}
+		}
+		return -1;
+	}
+
+	private int FindWordIndex (string s) {
+		return IndexOfWord (this.words, NormalizeWord (s));
+	}
+
+	/// <summary>
+	/// Spawns a button for s and places it, in both the lists and the hierarchy, before the first
+	/// listed word that sorts after it.
+	/// </summary>
+	private void InsertWordButton (string s) {
+		string key = NormalizeWord (s);
+		int index = 0;
+		while (index < this.words.Count && string.Compare (this.words [index], key, System.StringComparison.OrdinalIgnoreCase) < 0) {
+			index++;
+		}
+		GameObject g = Instantiate (textWordButton);
+		g.transform.SetParent (textBonusWords.transform);
+		if (index < this.buttons.Count) {
+			g.transform.SetSiblingIndex (this.buttons [index].transform.GetSiblingIndex ());
+		}
+		g.GetComponent<ButtonTextWord> ().SetWord (s);
+		g.SetActive (true);
+		this.buttons.Insert (index, g);
+		this.words.Insert (index, key);
+	}
 }
